Saving the 入金処理 settings overwrites the only copy on disk. If someone deletes a row or overwrites a value and saves, the earlier settings are gone and have to be typed in again.

Keep the contents as they stood before the last save that really changed something, beside the current file in the base directory. Let the program load them as the same kind of table, empty if there are none yet. Saving identical settings again must not push the useful older copy out. The current file's name and format, and what existing callers load, stay as they are.

Saving builds the whole text in csvBuilder and hands it to File.WriteAllText on mshiwakenyukinshori.ssv under AppSettings.BaseDir. That call replaces whatever the file held, and nothing sets the old text aside first. The settings screen loads this table and saves it back, so one mistaken save there is enough to lose earlier entries. The table is probably maintained by hand, which makes re-entering it tedious and error-prone.

I want one earlier generation, written by the save itself, so that the existing caller gets the protection without being touched. Just before the write, if the file exists, I copy it to mshiwakenyukinshori.bak in the same directory, replacing any older copy. Dated copies would give more history, but they pile up in the base directory and need a rule for cleaning up. One step back covers the accident I have in mind.

The catch with a plain copy is a repeated save. Suppose the file holds one record whose 名称 is A, and the user changes it to B and saves. Today the file then holds B and A exists nowhere. With an unconditional copy, the first save leaves A in the .bak file, but pressing save again copies B over it and A is lost after all. So I copy only when the new text differs from what is on disk. After the second save the .bak file still holds A.

That comparison needs care because of the encoding. A character that Shift_JIS cannot represent is replaced on writing, so the string in memory would never equal the text read back, and every repeated save would look like a change. I therefore pass the new text through GetBytes and GetString with the same encoding before comparing. Both sides are then what a reader of the file would see. The write itself still happens on every save, changed or not, with the same text and encoding as now.

A kept file is of little use if the program cannot read it, so I add 入金処理前回読込, which returns the earlier contents as a DtShiwakeNyukinshori. The loader only needs a different path for this, so its body moves into a private method taking the filename, and 入金処理読込 becomes a call to it with the usual path. Copying the parsing loop would be the alternative, and the two would drift apart. The existing rule that a missing file yields an empty table suits the earlier copy too: before any changing save there simply is none. The two names become constants, so loading and saving cannot disagree about them.

Loading the earlier table writes nothing. To go back, a caller loads it and passes it to 入金処理保存, which then keeps the contents being replaced. In the example, restoring A leaves B as the earlier copy, so a restore can itself be undone. No screen offers this yet; a button for it is a separate step in the settings control.

On the very first save there is no file, so nothing is copied and the file is created as today. A file edited by hand without quotes counts as different even if its values match, which is harmless because it only means a copy is taken. If the copy fails, for instance because the .bak file is locked, the exception goes through the existing catch and the save stops before the current file is touched. That is a new way for a save to fail, but I prefer it to overwriting settings whose old version could not be kept. If the write breaks off halfway, the .bak file already holds the full earlier text, though it should be loaded before the next save replaces it.

A test should save A, then B, then B again, and expect B from 入金処理読込 and A from 入金処理前回読込. Others should check that a first save leaves the earlier table empty, that restoring swaps the two, and that repeating a save containing a character outside Shift_JIS does not displace the earlier copy.

@@ -3,6 +3,8 @@
  * mshiwakenyukinshori.ssv under AppSettings.BaseDir. 入金処理読込 returns a new table: it is empty when
  * the file does not exist, and otherwise holds one row per record with fields copied by position.
  * 入金処理保存 rewrites the file from the given table, creating it if absent, with every value quoted.
+ * When a save changes the contents, the file it replaces is kept as mshiwakenyukinshori.bak, and
+ * 入金処理前回読込 loads that copy in the same way as the current file.
  */
 using System;
 using System.Data;
@@ -14,15 +16,29 @@
 {
     public class ShiwakeNyukinshoriParser
     {
+        // 現在のファイルと前回保存分のファイル
+        private const string 入金処理ファイル = @"\mshiwakenyukinshori.ssv";
+        private const string 前回ファイル = @"\mshiwakenyukinshori.bak";
+
         public static DtShiwakeNyukinshori 入金処理読込()
+        {
+            return ファイル読込(AppSettings.BaseDir + 入金処理ファイル);
+        }
+
+        // Returns the contents from before the last save that changed something. The table is empty
+        // when there is no such copy. To restore it, pass the table to 入金処理保存.
+        public static DtShiwakeNyukinshori 入金処理前回読込()
+        {
+            return ファイル読込(AppSettings.BaseDir + 前回ファイル);
+        }
+
+        private static DtShiwakeNyukinshori ファイル読込(string filename)
         {
             try
             {
                 // 仕訳データのDataTable
                 DtShiwakeNyukinshori dtShiwakeNyukinshori = new DtShiwakeNyukinshori();
 
-                // ファイル名
-                string filename = AppSettings.BaseDir + @"\mshiwakenyukinshori.ssv";
                 // Unlike the other loaders, a missing file is not an error here. The caller gets
                 // an empty table with all nine columns, and a first save can then create the file.
                 if (!File.Exists(filename))
@@ -69,7 +85,7 @@
             try
             {
                 // ファイル名
-                string filename = AppSettings.BaseDir + @"\mshiwakenyukinshori.ssv";
+                string filename = AppSettings.BaseDir + 入金処理ファイル;
 
                 // ファイルに書き込む内容を格納する変数
                 StringBuilder csvBuilder = new StringBuilder();
@@ -97,8 +113,20 @@
                     csvBuilder.Append(Environment.NewLine);
                 }
 
+                string csv = csvBuilder.ToString();
+                Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+
+                // 内容が変わる場合だけ、現在のファイルを前回保存分として残す
+                // The new text is compared as it will read back from Shift_JIS, so a character the
+                // encoding cannot hold does not make an identical save look like a change.
+                if (File.Exists(filename)
+                    && File.ReadAllText(filename, encoding) != encoding.GetString(encoding.GetBytes(csv)))
+                {
+                    File.Copy(filename, AppSettings.BaseDir + 前回ファイル, true);
+                }
+
                 // ファイルに保存する
-                File.WriteAllText(filename, csvBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                File.WriteAllText(filename, csv, encoding);
             }
             catch (Exception ex)
             {
